When a data packet turns out to be damaged partway through, the first ReadData(long) call fails, but later calls behave as if decoding had worked: ids read before the damage return their records and the rest return null, just like ids that were never in the packet. A caller can take an incomplete packet for a complete one. Once decoding has failed, every later lookup on that reader should fail too and give the original cause. A packet that holds no objects should also be decoded only once, with lookups on it simply returning null.

ReadData(long) decides whether to decode by looking at mObjects.Count. If the table is empty it calls BuildDataList, otherwise it goes straight to the lookup. So the count stands in for a question it cannot answer, which is whether the packet has been decoded completely. It gives the wrong answer in two situations: when decoding stopped halfway, and when decoding finished and found nothing.

The halfway case is the serious one. ReadData(reader) and ReadDirectory each store their record into mObjects as soon as it is built, while the loop in BuildDataList is still running. If a later record fails, the exception leaves the loop, but the earlier records stay in the shared table. The next lookup sees a count above zero, skips decoding and answers from a table that holds only part of the packet.

Take a packet whose count says 3, with complete records for ids 10 and 20, and whose bytes end where the tag of the record for id 30 should start. Today ReadData(10) throws on the first call, probably an EndOfStreamException from the read of the tag. A second ReadData(10) returns the record as if nothing had gone wrong, and ReadData(30) returns null. The method's own comment says null means the id is not in the packet, so the caller is told something false.

If the damage sits in the first record, the symptom is different. The table is still empty, so the next lookup starts decoding again. The header comment says the packet buffer is released when decoding ends, even on failure, so that second attempt probably has no usable buffer and fails for a reason unrelated to the real damage. The useful error is the first one, and it is the one that gets lost.

The same count test explains the empty packet. With a count of 0 the loop never runs, mObjects stays empty, and each lookup decodes again; the present comment even records this. The first ReadData(10) returns null as it should, but the second goes back to a buffer that has already been released. Whether that throws depends on what the packet hands back after release, which still has to be checked, but a lookup should not depend on it either way.

I want the reader to know three things separately: not decoded yet, decoded, and failed. A flag, mIsDecoded, covers the second, and a kept exception, mDecodingError, covers the third. When neither is set, nothing has been decoded. An enum for the state would also work, but the exception has to be kept anyway to report the cause, so an enum would only repeat what the field already says.

The records should become visible all at once. I move the loop into ReadObjects, which fills a table of its own and returns it, and BuildDataList assigns the result to mObjects only after the last record has been read. The two record readers take the table as a parameter in place of writing to the field. When a record fails, the half-filled table is simply dropped and mObjects keeps the empty table it started with.

The smaller alternative is to keep filling mObjects and call Clear on it when something goes wrong. That removes the partial answers, but it leaves the count at zero, so the next lookup would decode the released buffer again. It also keeps the field in a half-built state during the loop, which is the awkwardness that causes the trouble. Passing the table along costs one parameter on two private methods and makes the rule easy to see.

Another choice is to let lookups succeed for ids that were decoded before the damage and fail only for the others. I decide against it. Later records with the same id replace earlier ones, so a record for id 10 read before the damage is not certain to be the final one. A reader that cannot read the whole packet cannot vouch for any single entry.

The first failure still leaves BuildDataList as it does now, with its own type and stack trace, because the catch block stores the exception and uses a bare throw. Later lookups throw a new InvalidDataException with the stored one as its inner exception. Throwing the stored instance again from another place would overwrite its stack trace, and the type fits what has happened, since the packet's data cannot be used. In the example, the second ReadData(10) and the ReadData(30) after it both throw InvalidDataException, each carrying the original error.

The catch takes every Exception, not just those about bad lengths or a short stream. The reason for the failure does not change the consequence: the buffer is gone after the attempt, so even a failure unrelated to the contents cannot be recovered by trying again on this reader. Anything BuildDataList refuses before it enters the try block is not recorded, so such a call can still be made again later.

With no packet at all, the documented answer is null, and that has to stay. mIsDecoded is set only after ReadObjects returns, so for such a reader it stays false and each lookup calls BuildDataList again, which has nothing to decode, and then looks in the initial empty table. mObjects therefore keeps its initializer, so the lookup never meets a null table. A caller that loads new contents into the same packet and expects an old reader to pick them up would now see the first outcome for good; a reader is probably made per packet, but that is worth checking among the callers.

For good packets with at least one object nothing changes. The order of the reads is the same, tag 0 still means a directory and any other tag a data record, and a repeated id still resolves to the last record, because the new table is filled through the same indexer. The signature of ReadData(long) stays as it is. The comments need attention, though: the header says the records fill mObjects directly, and the lookup's comment describes the repeated decoding of an empty packet, and neither would be true any more.

A test should build the truncated packet with ids 10 and 20 and a count of 3, and check that the first lookup throws, and that further lookups of 10 and of 30 both throw InvalidDataException with the first exception as InnerException. A second should use a packet with a count of 0 and ask for an id twice, expecting null both times. A third should repeat id 10 in a sound packet and expect the later record, to hold the existing replacement rule in place.

@@ -1,10 +1,12 @@
 /*
  * Decodes a data packet's buffer, on demand, into data and directory records keyed by object id.
- * The first ReadData(long) call with nothing cached runs BuildDataList. That method reads the
- * object count and dispatches each record by its type tag to ReadData(reader) or ReadDirectory,
- * and both of these fill mObjects. mStream is set only while decoding, so CheckLength can compare
- * lengths with the bytes still left. The packet buffer is released when decoding ends, even on
- * failure.
+ * The first ReadData(long) call runs BuildDataList, which decodes the packet at most once.
+ * ReadObjects reads the object count and dispatches each record by its type tag to
+ * ReadData(reader, objects) or ReadDirectory. Both of these fill a table that becomes mObjects
+ * only when the last record has been read. A failure is kept in mDecodingError and makes every
+ * later ReadData(long) call fail too. mStream is set only while decoding, so CheckLength can
+ * compare lengths with the bytes still left. The packet buffer is released when decoding ends,
+ * even on failure.
  */
 using System;
 using System.Collections;
@@ -45,23 +47,16 @@
                 mStream = ms;
                 reader = new PlasticBinaryReader(ms);
 
-                //Read all objects
-                uint numberOfObjects = reader.ReadUInt32();
-                for (uint i = 0; i < numberOfObjects; ++i)
-                {
-                    Int16 objectType = reader.ReadInt16();
-                    // Tag 0 marks a directory record, and every other tag is read as a data
-                    // record.
-                    if (objectType == DIRECTORY_OBJECT_TYPE)
-                    {
-                        ReadDirectory(reader);
-                        continue;
-                    }
-
-                    //Data
-                    ReadData(reader);
-                    continue;
-                }
+                // Lookups see the records only once all of them have been decoded.
+                mObjects = ReadObjects(reader);
+                mIsDecoded = true;
+            }
+            catch (Exception e)
+            {
+                // The buffer is released below, so there is no second attempt. Later lookups
+                // report this error.
+                mDecodingError = e;
+                throw;
             }
             finally
             {
@@ -86,15 +81,53 @@
 
         /// <summary>
         /// Returns null for an id not in the packet, or when there is no packet, because the
-        /// Hashtable indexer gives null for a missing key. A packet that held no objects is decoded
-        /// again on each call.
+        /// Hashtable indexer gives null for a missing key. If decoding the packet fails, this call
+        /// and all the later ones throw, so null never stands for a record that was not reached.
         /// </summary>
         public BaseObjectDataInfo ReadData(long objId)
         {
-            if (mObjects.Count == 0)
-                BuildDataList();
+            EnsureIsDecoded();
 
             return mObjects[objId] as BaseObjectDataInfo;
+        }
+
+        void EnsureIsDecoded()
+        {
+            if (mDecodingError != null)
+            {
+                throw new InvalidDataException(
+                    "The data packet could not be decoded.", mDecodingError);
+            }
+
+            if (mIsDecoded)
+                return;
+
+            BuildDataList();
+        }
+
+        /// <summary>
+        /// Reads the object count and every record into a new table keyed by object id.
+        /// </summary>
+        Hashtable ReadObjects(PlasticBinaryReader reader)
+        {
+            Hashtable objects = new Hashtable();
+
+            uint numberOfObjects = reader.ReadUInt32();
+            for (uint i = 0; i < numberOfObjects; ++i)
+            {
+                Int16 objectType = reader.ReadInt16();
+                // Tag 0 marks a directory record, and every other tag is read as a data record.
+                if (objectType == DIRECTORY_OBJECT_TYPE)
+                {
+                    ReadDirectory(reader, objects);
+                    continue;
+                }
+
+                //Data
+                ReadData(reader, objects);
+            }
+
+            return objects;
         }
 
         /// <summary>
@@ -102,7 +135,7 @@
         /// last-segment flag, an Int32 length and then that many bytes. A later record with the
         /// same id replaces the earlier one.
         /// </summary>
-        void ReadData(PlasticBinaryReader reader)
+        void ReadData(PlasticBinaryReader reader, Hashtable objects)
         {
             ObjectDataInfo odi = new ObjectDataInfo();
 
@@ -120,10 +153,10 @@
             if (dataLength > 0)
                 reader.Read(odi.Data, 0, dataLength);
 
-            mObjects[objectId] = odi;
+            objects[objectId] = odi;
         }
 
-        void ReadDirectory(PlasticBinaryReader reader)
+        void ReadDirectory(PlasticBinaryReader reader, Hashtable objects)
         {
             long objectId = reader.ReadInt64();
             int childrenNumber = reader.ReadInt32();
@@ -137,7 +170,7 @@
             }
 
             DirectoryRevisionDataInfo directory = new DirectoryRevisionDataInfo(children);
-            mObjects[objectId] = directory;
+            objects[objectId] = directory;
         }
 
         void CheckLength(int length)
@@ -148,7 +181,11 @@
 
         DataPacket mPacket = null;
         MemoryStream mStream = null;
+        // Stays empty until the whole packet has been decoded.
         Hashtable mObjects = new Hashtable();
+        bool mIsDecoded = false;
+        // The error that stopped the decoding, or null if there was none.
+        Exception mDecodingError = null;
 
         const Int16 DIRECTORY_OBJECT_TYPE = 0;
     }
